The plain entries of the Tasks menu, such as attach and transfer database, backup and restore, invalid objects search, server event profiling and the monitor, are each registered with the same seven-line call. Only the command, its group and its number differ. The control type, the parent menu and the trailing null are written out again every time, which hides the useful values and invites slips when an entry is copied. State those shared parts once for these entries. The menu must come out exactly as today: same commands, groups, numbers, order and feature checks.

Eight registrations here do the same job. ShowAttachDatabaseForm, TransferDatabaseMenu, BackupDatabaseMenu, RestoreDatabaseManu, CreateScriptsFolderOrSnapshotMenu, FindInvalidObjects, ProfileServerEvents and ShowMonitor each go to AddBarControl with CommandBarControlType.Menu first, "TasksMenu" as the parent and (string)null last. Three of the six arguments never change, yet every call spells out all six, one per line.

The cost is in reading and in copying. To see which number a Tasks entry has, I have to pick it out from between two constant lines. When someone adds an entry, the natural move is to copy a block of seven lines and alter three of them, and a forgotten alteration still compiles, because the command, the group and the parent are all plain strings. A mistyped parent would probably show up only as an entry that is missing from the menu or sits in the wrong one.

What these calls have in common is a single idea: put this command from this group into the Tasks menu at this number. I want that idea to have a name, so I add a private static method, AddTasksMenuItem, which takes the command bar service, the command name, the group name and the number. It fills in the control type, the parent and the null string itself. Each registration then fits on one line and shows only what is particular to it.

I consider a broader helper that also takes the parent as a parameter, so that it could serve entries of any menu. That would shorten the calls too, but it would leave "TasksMenu" repeated at all eight of them, and it would put three neighbouring string parameters in a row, which is just the shape that is easy to get wrong. Fixing the parent inside the helper removes one of those strings and makes the name of the method say where the entry lands.

A table of command, group and number walked by a loop is the other candidate. It fits badly, because nearly every entry sits behind its own feature check, and one of those checks accepts either of two features: ComparerScriptsFolder or SchemaComparerSnapshot. The table would have to carry the conditions as well, and the result would be harder to follow than the plain if blocks. I leave every if statement exactly as it stands and change only what is inside the braces.

The helper receives the service and does not fetch it. The database entries already work through a commandBars local, and passing that on means the same object is used for them as today. The monitor entry has no such local and reads ServiceManager.CommandBars in place, so it passes that property as the first argument. It is still read once, and only after the Monitor check has succeeded. I type the parameter as ICommandBarService and the number as int. The present arguments are small integer literals, so int is probably the declared type too, and the build settles that.

The cast on the null has to survive the move. AddBarControl probably has more than one overload, and (string)null is what steers the call to the one taking a string in last place. Inside the helper I keep the cast as written, so all eight entries bind to the same overload as before. An entry that wants some other overload should go on calling the service directly; I do not want optional parameters on this helper to cover cases that these eight do not have.

Take the attach entry as an example. With SqlServerAttachDetach available, the present lines call AddBarControl with Menu, "ShowAttachDatabaseForm", "Database", "TasksMenu", 110 and a null string. Under the new lines, AddTasksMenuItem gets commandBars, "ShowAttachDatabaseForm", "Database" and 110, and hands the service the same six values in the same order. With the feature unavailable, neither form reaches the service at all.

The monitor entry works out the same way: "ShowMonitor", "Monitor" and 1020 go in, and the service sees Menu, "ShowMonitor", "Monitor", "TasksMenu", 1020 and the null string. The one entry that needs a second look is FindInvalidObjects, where the command and the group have the same text. Swapping the two there would go unnoticed, so I keep the order command, then group, as AddBarControl has it, and anyone comparing the two forms can match them position by position.

Backup and restore share one check, so that block becomes two consecutive calls, with 210 before 220 as now. RestoreDatabaseManu looks like a misspelling, but the comment above it says that it is the command identifier and that another place uses the same name. I carry it over letter for letter. Tidying the spelling would break the lookup of the command, and it has nothing to do with this work.

Nothing changes for callers. The application start-up code calls AddDatabaseObjectMenus and AddMonitorMenu with no arguments and uses no result, and both keep their signatures. The new method is private, so it does not widen what the class offers. The only difference at run time is one more stack frame between these methods and the service.

A test should put a recording command bar service behind ServiceManager, if the test setup allows that, and compare the full argument list of each AddBarControl call. With all the features on, it should see the eight Tasks entries with the numbers 110, 120, 210, 220, 430, 440 and 1010 from the database method and 1020 from the monitor method, all with parent "TasksMenu" and a null string. Switching one feature off should drop only its own entries, and the scripts folder entry should appear once whether one or both of its features are on.

@@ -169,24 +169,12 @@
 
 				if (ServiceManager.Features.IsAvailable("SqlServerAttachDetach"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"ShowAttachDatabaseForm",
-						"Database",
-						"TasksMenu",
-						110,
-						(string)null);
+					AddTasksMenuItem(commandBars, "ShowAttachDatabaseForm", "Database", 110);
 				}
 
 				if (ServiceManager.Features.IsAvailable("TransferDatabase"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"TransferDatabaseMenu",
-						"Database",
-						"TasksMenu",
-						120,
-						(string)null);
+					AddTasksMenuItem(commandBars, "TransferDatabaseMenu", "Database", 120);
 				}
 
 				// InsertSemicolons from the SqlComplete group is added twice, once under each of
@@ -213,20 +201,8 @@
 				// restore link uses the same name, so the two must stay in step.
 				if (ServiceManager.Features.IsAvailable("SqlServerBackupRestoreWizard"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"BackupDatabaseMenu",
-						"Database",
-						"TasksMenu",
-						210,
-						(string)null);
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"RestoreDatabaseManu",
-						"Database",
-						"TasksMenu",
-						220,
-						(string)null);
+					AddTasksMenuItem(commandBars, "BackupDatabaseMenu", "Database", 210);
+					AddTasksMenuItem(commandBars, "RestoreDatabaseManu", "Database", 220);
 				}
 
 				// Either feature alone is enough, and with both present the entry is still added
@@ -234,39 +210,21 @@
 				if (ServiceManager.Features.IsAvailable("ComparerScriptsFolder") ||
 					ServiceManager.Features.IsAvailable("SchemaComparerSnapshot"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"CreateScriptsFolderOrSnapshotMenu",
-						"Database",
-						"TasksMenu",
-						430,
-						(string)null);
+					AddTasksMenuItem(commandBars, "CreateScriptsFolderOrSnapshotMenu", "Database", 430);
 				}
 
 				// This gate and group name match those used by RegisterFindInvalidObjectsHandler
 				// and by the lookup in FindInvalidObjects.
 				if (ServiceManager.Features.IsAvailable("FindInvalidObjects"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"FindInvalidObjects",
-						"FindInvalidObjects",
-						"TasksMenu",
-						440,
-						(string)null);
+					AddTasksMenuItem(commandBars, "FindInvalidObjects", "FindInvalidObjects", 440);
 				}
 
 				// The same EventsProfiler feature gates AddProfilerToolbar and decides the extra
 				// string on the start page's ProfileServerEvents link.
 				if (ServiceManager.Features.IsAvailable("EventsProfiler"))
 				{
-					commandBars.AddBarControl(
-						CommandBarControlType.Menu,
-						"ProfileServerEvents",
-						"ServerEventProfiler",
-						"TasksMenu",
-						1010,
-						(string)null);
+					AddTasksMenuItem(commandBars, "ProfileServerEvents", "ServerEventProfiler", 1010);
 				}
 			}
 		}
@@ -341,13 +299,7 @@
 		{
 			if (ServiceManager.Features.IsAvailable("Monitor"))
 			{
-				ServiceManager.CommandBars.AddBarControl(
-					CommandBarControlType.Menu,
-					"ShowMonitor",
-					"Monitor",
-					"TasksMenu",
-					1020,
-					(string)null);
+				AddTasksMenuItem(ServiceManager.CommandBars, "ShowMonitor", "Monitor", 1020);
 			}
 		}
 
@@ -541,5 +493,23 @@
 			// The command is invoked with a null argument.
 			ServiceManager.Commands.InvokeCommand(command, null);
 		}
+
+		/// <summary>
+		/// Adds a command to the Tasks menu.
+		/// </summary>
+		/// <param name="commandBars">The command bar service.</param>
+		/// <param name="commandName">The command name.</param>
+		/// <param name="groupName">The command group name.</param>
+		/// <param name="priority">The number that places the entry in the menu.</param>
+		private static void AddTasksMenuItem(ICommandBarService commandBars, string commandName, string groupName, int priority)
+		{
+			commandBars.AddBarControl(
+				CommandBarControlType.Menu,
+				commandName,
+				groupName,
+				"TasksMenu",
+				priority,
+				(string)null);
+		}
 	}
 }
